The time block editor accepts any non-empty name, so a user can create a second block called "Lunch" next to an existing one, or rename a block onto another block's name. The dialog has no way to know which names are already in use. Callers should be able to hand the dialog the names of the other blocks, and OK should then refuse a name that is already taken, with a clear message, while still letting a block keep its own name when it is edited. Callers that pass nothing should behave exactly as today.

Today the OK handler checks two things. With `string.IsNullOrEmpty(TimeBlockName)` it rejects a missing name and shows "You have to set a name!". It then asks `timeEditor.CheckSanity()` for any timing errors. If both pass, it sets `DialogResult = true`. Nothing compares the chosen name with the names of other blocks, and the dialog holds no such list. The only block it knows about is the one passed to the editing constructor, stored in `_timeBlock`. Duplicate names therefore slip through. In a schedule where blocks are shown and picked by name, two identical entries are confusing.

The dialog cannot find the other blocks on its own, so the caller has to supply them. I want this to be optional, because the program already creates the dialog in two ways, `new TimeBlockEditorDialog()` for a new block and `new TimeBlockEditorDialog(t)` for an existing one, and then reads `TimeBlockName`, `Priority`, `IsRandomTimeBlock` and `Time`. Neither call site should have to change. A settable `ExistingNames` property of type `IEnumerable<string>`, null by default, fits that. When it is null the duplicate check is skipped and the dialog behaves as now. I considered adding constructor overloads that take the list. A property serves both constructors with one member, though, and overloads would multiply the constructor forms. A plain CLR property is enough here. Unlike `TimeBlockName` and `Priority`, nothing in the XAML needs to bind to it.

Editing needs care. A caller will most likely pass the names of every block in the list, including the one being edited. A user who only changes the priority and keeps the name would then be told the name is taken. So the editing constructor remembers the name it started with in a new `_originalName` field, and the check lets that name through. I capture it as a string in the constructor rather than reading `_timeBlock.Name` at OK time. The window's `DataContext` is the block itself, so a binding could have changed `tb.Name` before OK is pressed. The snapshot taken next to `TimeBlockName = tb.Name` is reliable either way. For a new block `_originalName` stays null and nothing is exempt.

For the comparison itself, I trim the candidate and each existing name and compare with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case or in trailing spaces look the same in a list, so treating them as duplicates matches what the user sees. Null entries in the supplied collection are skipped, so a sloppy list does not throw. The helper is used only from the OK handler and only after the empty-name check, so `TimeBlockName` is never null by the time it is trimmed.

Where the check goes in the order matters. The handler currently reports a missing name first and the time editor second. I put the duplicate check between them, as an `else if` after the empty-name branch. Both are name problems, and a bad name is reported before timing errors, just as now. The message quotes the trimmed name, e.g. `A time block named "Lunch" already exists!`. It uses a plain `MessageBox.Show` like the existing name message. The window stays open, since only the final branch sets `DialogResult`.

The new code needs `IEnumerable<string>`, LINQ's `Any`, `StringComparison` and `string.Format`. That means `using System;`, `using System.Collections.Generic;` and `using System.Linq;` at the top. The file's header comment says the dialog closes once the name is non-empty and the time editor reports no errors, and the OK handler's summary says the same. Both become incomplete, so I update them to mention the duplicate rule and that it applies only when names are supplied.

An example with `ExistingNames` set to "Morning" and "Lunch": a new block named "lunch " closes the dialog today with `DialogResult` true. With the check, it shows `A time block named "lunch" already exists!` and stays open. When the existing "Lunch" block is edited through the second constructor and the name is left as "Lunch", `_originalName` is "Lunch", the check returns false, and OK proceeds to the time editor as before. If `ExistingNames` is never set, the name "Lunch" passes exactly as it does now.

A test should pin down several cases: a null list never blocks, a case-insensitive and whitespace-insensitive match blocks, an edited block may keep its own name but may not take another block's name, null entries in the list are ignored, and the empty-name message still comes before the duplicate message.

@@ -1,9 +1,13 @@
 /*
  * A WPF window that edits a time block's name, priority, random flag and timing. On OK it closes
- * only once the name is non-empty and the time editor reports no errors. Callers then read the
- * four properties. Name and priority are dependency properties; the random flag and time come
- * straight from the controls.
+ * only once the name is non-empty, is not already used by another block (when the caller supplies
+ * ExistingNames) and the time editor reports no errors. Callers then read the four properties.
+ * Name and priority are dependency properties; the random flag and time come straight from the
+ * controls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +31,14 @@
 
 
         TimeBlock _timeBlock;
+        string _originalName;
+
+        /// <summary>
+        /// Names already used by time blocks. When set, OK refuses a name matching one of them,
+        /// ignoring case and surrounding whitespace; the name the edited block started with stays
+        /// allowed. Left null, no duplicate check is made.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
         public string TimeBlockName { get { return (string)GetValue(TimeBlockNameProperty); } set { SetValue(TimeBlockNameProperty, value); } }
         public int Priority { get { return (int)GetValue(PriorityProperty); } set { SetValue(PriorityProperty, value); } }
 
@@ -50,6 +62,7 @@
 
             TimeBlockName = tb.Name;
             Priority = tb.Priority;
+            _originalName = tb.Name;
 
             InitializeComponent();
 
@@ -60,15 +73,19 @@
         }
 
         /// <summary>
-        /// A missing name is reported first, and the time editor is checked only after that. Any
-        /// message from CheckSanity keeps the window open; only setting DialogResult to true closes
-        /// it.
+        /// A missing name is reported first, then a name already in ExistingNames, and the time
+        /// editor is checked only after that. Any message from CheckSanity keeps the window open;
+        /// only setting DialogResult to true closes it.
         /// </summary>
         private void OKClickHandler(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(TimeBlockName))
             {
                 MessageBox.Show("You have to set a name!");
+            }
+            else if (IsNameTaken(TimeBlockName))
+            {
+                MessageBox.Show(string.Format("A time block named \"{0}\" already exists!", TimeBlockName.Trim()));
             }
             else
             {
@@ -81,5 +98,21 @@
                     DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// True if the name matches one of ExistingNames, ignoring case and surrounding whitespace.
+        /// The name the edited block started with never counts as taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (ExistingNames == null)
+                return false;
+
+            string candidate = name.Trim();
+            if (_originalName != null && string.Equals(candidate, _originalName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return ExistingNames.Any(n => n != null && string.Equals(n.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
